The town tests cover buying, selling, one potion use and one bounty claim. They leave out three rules the town clearly has. The HUD shows "next potion in" after R, but no test checks that R during that wait spends nothing. No test checks that a bounty already marked "claimed" cannot be claimed a second time. No test checks that F opens the board by the board and the vendor by the vendor, rather than whichever panel was opened last. These cases should be pinned down next to the existing ones. The walk-then-F-then-frame steps the tests repeat should also read as one step.

The file drives a headless game through `TestGame` and reads back the screen text. The first test walks to (512, 520), presses F, waits a frame and finds the vendor's "Healing Potion · 10 coins" line. The second test does the same at (503, 512) to reach the bounty board. Each time it is three lines: `WalkTo`, `Do("key f")` and `Frames(1)`. The step is about to appear several more times, so I am folding it into a small static helper next to `Cross`. It takes the spot to walk to and opens whatever stands there. The two existing call sites switch to it with exactly the same calls in the same order, so no check changes.

The first gap is the potion cooldown. After "key r" the first test only waits for "Coins 230 · Potions 5 · next potion in". That proves a potion was spent and a timer started. It does not prove the timer does anything. If the client or server let a second R through, the count would drop again and nothing here would notice.

The new case enters the world and presses R at once. From the existing numbers the start is 200 coins and 5 potions: one Buy gives "Coins 190 · Potions 6", and `Buy(1, 20)` gives coins 0 and 25 potions. So the first R should give "Coins 200 · Potions 4 · next potion in". The test then presses R again and waits a frame. The screen must still say "Potions 4" and must not say "Potions 3". Then it waits until "next potion in" disappears and presses R once more, expecting "Potions 3". That last step guards against a cooldown that never ends, which a test of the refusal alone would not catch.

I am relying on the HUD line being visible without any panel open. That is probably so, since the first test reads it after the vendor panel has been used, and the inventory test reads health from the same screen.

The second gap is the claimed bounty. The archer test ends its claim with "Coins 260" and "Silence the Archer · 1 / 1 · claimed". It never tries to claim again. `TownPanelRefusesWhatItsRulesForbid` already shows how to check a refused claim: call `town.Claim(index)` and assert `ClaimPending` stays false. That test uses index 0 for an unfinished bounty, and the archer bounty is read with `TryGetBounty(1, ...)`. So after the "claimed" line appears, the archer test takes `game.Bootstrap.Town` and calls `Claim(1)`. It asserts `ClaimPending` is false, waits a frame, and asserts "Coins 260" is still shown.

The check belongs in the existing test rather than a new one. Reaching a claimed bounty needs the whole portal crossing and the kill, and duplicating that would double the slowest test in the file for one assertion. The later experience checks under "key i" come after it. They still see 150 / 200 and 50 / 60, because a refused claim grants nothing. That makes them a second, indirect guard on the same rule.

The third gap is which panel F opens. Every existing test presses F at only one spot, so a panel that kept the last opened panel would pass. The new case first opens the board at (503, 512). The screen must show "Silence the Archer · 0 / 1" and must not show "Healing Potion · 10 coins". It then opens the vendor at (512, 520) and expects the potion line while "Silence the Archer" is gone.

The "0 / 1" text is my inference from the "1 / 1" and "1 / 1 · claimed" forms the board shows after the kill. It is probably how an unfinished bounty reads, but it still has to be checked against the board's formatting. I chose the board as the contrast instead of some empty patch of town because both coordinates are already known to be valid F spots in these tests. Any other spot would be a guess about the map.

To compare before and after for one input: in the archer test, a second `Claim(1)` is never made today, so a double payout would go unseen and coins could read 320. Under the new lines the same run must keep `ClaimPending` false and still read "Coins 260". For the potion, two R presses in a row are never made today. Under the new lines the screen after them must read "Potions 4" rather than "Potions 3".

The helper is `internal static` like `Cross`, so other test classes can use it. Its parameters are `int`, because every call site passes integer literals and that converts cleanly whatever `WalkTo` takes. No names that other files may use change, and every existing assertion stays as it is.

@@ -13,9 +13,7 @@
         {
             using var game = new TestGame("alice");
             game.EnterWorld("alice", "Alda");
-            game.WalkTo(512, 520);
-            game.Do("key f");
-            game.Frames(1);
+            OpenTownAt(game, 512, 520);
             Assert.Contains("Healing Potion · 10 coins", game.Screen);
             game.Do("click Buy");
             game.Until(() => game.Screen.Contains("Coins 190 · Potions 6"));
@@ -24,6 +22,23 @@
             Assert.DoesNotContain("Ember Staff · sells", game.Screen);
             game.Do("key r");
             game.Until(() => game.Screen.Contains("Coins 230 · Potions 5 · next potion in"));
+        }
+
+        // Job 10: R during the cooldown spends no second potion; once the cooldown runs out, R works again.
+        [Fact]
+        public void APotionCannotBeUsedAgainUntilItsCooldownRunsOut()
+        {
+            using var game = new TestGame("alice");
+            game.EnterWorld("alice", "Alda");
+            game.Do("key r");
+            game.Until(() => game.Screen.Contains("Coins 200 · Potions 4 · next potion in"));
+            game.Do("key r");
+            game.Frames(1);
+            Assert.Contains("Potions 4", game.Screen);
+            Assert.DoesNotContain("Potions 3", game.Screen);
+            game.Until(() => !game.Screen.Contains("next potion in"));
+            game.Do("key r");
+            game.Until(() => game.Screen.Contains("Coins 200 · Potions 3 · next potion in"));
         }
 
         // Job 10: the archer's bounty, finished in the Ashen Wilds, is claimed at the board for its
@@ -41,14 +56,17 @@
             game.WalkTo(515, 500);
             game.WalkTo(500, 512);
             Cross(game, -1, 0);
-            game.WalkTo(503, 512);
-            game.Do("key f");
-            game.Frames(1);
+            OpenTownAt(game, 503, 512);
             Assert.Contains("Silence the Archer · 1 / 1", game.Screen);
             game.Do("click Claim");
             game.Until(() => game.Screen.Contains("[System] Bounty complete: Silence the Archer."));
             Assert.Contains("Coins 260", game.Screen);
             game.Until(() => game.Screen.Contains("Silence the Archer · 1 / 1 · claimed"));
+            TownPanel town = game.Bootstrap.Town;
+            town.Claim(1); // already claimed
+            Assert.False(town.ClaimPending);
+            game.Frames(1);
+            Assert.Contains("Coins 260", game.Screen);
             game.Do("key i");
             game.Frames(1);
             Assert.Contains("Character · Level 2 · 150 / 200 · 75%", game.Screen); // 50 for the kill, 200 for the bounty
@@ -101,6 +119,28 @@
             game.Until(() => game.Screen.Contains("Trinket: empty"));
         }
 
+        // Job 10: F opens what stands beside the player: the board shows the bounties, the vendor its wares.
+        [Fact]
+        public void FOpensTheBoardBesideTheBoardAndTheVendorBesideTheVendor()
+        {
+            using var game = new TestGame("alice");
+            game.EnterWorld("alice", "Alda");
+            OpenTownAt(game, 503, 512);
+            Assert.Contains("Silence the Archer · 0 / 1", game.Screen);
+            Assert.DoesNotContain("Healing Potion · 10 coins", game.Screen);
+            OpenTownAt(game, 512, 520);
+            Assert.Contains("Healing Potion · 10 coins", game.Screen);
+            Assert.DoesNotContain("Silence the Archer", game.Screen);
+        }
+
+        /// <summary>Walks to the spot, presses F and lets a frame pass so the panel there shows.</summary>
+        internal static void OpenTownAt(TestGame game, int x, int y)
+        {
+            game.WalkTo(x, y);
+            game.Do("key f");
+            game.Frames(1);
+        }
+
         /// <summary>Walks along x through the portal until the zone changes.</summary>
         internal static void Cross(TestGame game, float x, int zone)
         {
